The ETF and money-market entrust view leaves no record of what it does. When a list looks stale or empty, nobody can tell afterwards what asked for a reload, how long each broker query took, how many rows came back against how many were shown, or whether a slow reload overwrote a newer one. Withdrawals that are blocked, declined, refused by the broker or broken by an exception are equally untraceable. Write these events to the standard .NET trace output, distinguishable per open view and without account numbers. Results, dialogs and exceptions must stay as they are.

The view reloads its list from several directions. Opening it, toggling OnlyShowCanCancel and a refresh all go through Refresh, while entrust replies, timed updates and InitDataMessage call DispathReplyMessage directly. Every one of those calls looks the same from the inside, because the method takes no argument and says nothing. If a trader asks why the list changed, or why it did not, the code offers no evidence at all.

The reload itself has two awaited broker queries in a row: the general QueryEntrustInfo and then QuerySecuSecuprtCombEntrust with the property filter. A slow reload could be slow in either, and a failing one could fail in either. The handlers that start reloads from messages are async lambdas handed to an event subscription, so an exception there most likely surfaces far from this class, with no hint of which trigger was behind it.

There is also a subtle overlap. The lock covers only the filter-and-replace step, not the queries before it. If reload 3 starts, then reload 4 starts and finishes first, reload 3 still replaces EntrustInfos when its answer finally arrives, and older rows win. I am not going to change that order of events here, since the job is diagnostics, but it is exactly the situation a trace should make visible.

For output I use System.Diagnostics.Trace. I have no application logger in these lines whose signature I could rely on, and Trace is part of the framework, can be redirected with ordinary listeners and needs nothing except an import. Its methods are conditional on the TRACE symbol, which project templates normally define for release builds too; that is worth checking for this project. Where the symbol is missing, the view simply stays silent as it is today.

Each opened view has its own instance, so two open views would interleave their lines. I give every instance a number from a static counter and put it in front of each message. The fund account would be the obvious alternative, but it has no place in a plain trace file, and a running number separates the views just as well. Two small helpers, TraceInfo and TraceWarn, keep the prefix in a single place.

DispathReplyMessage gains a reason parameter, a reload number and a stopwatch. The queries move into ReloadEntrusts, so that the outer method can wrap the whole thing in one try block. The alternative is to put a try around the present body, but that pushes all of it one level deeper for no gain. The catch block writes a warning and then uses a bare throw, so whoever awaits the reload sees the same exception as before.

To locate a failure I trace the end of each query. If reload 7 writes that its general query is done and then writes a failure, the fault lies after the first await; if only the start precedes the failure, the general query is to blame. That costs one line per stage and avoids carrying a separate step variable around.

Counting rows needs some care. The type behind entrusts is not spelled out, and calling Count on a lazy sequence before sorting it would enumerate it twice. I therefore turn the answer into a list once, right after the await, and both branches sort that list, the withdrawable-only one after filtering it. Order and content stay the same. With five entrusts of which two have CanCancel set and the checkbox on, the present lines put two rows in the collection and say nothing. The new lines put the same two rows there and also report that 2 of 5 rows are shown, so an empty list caused by the filter can be told apart from an empty answer.

The overlap check needs one more field, the number of the reload whose rows are currently shown. It is read and set inside the existing lock, next to the replacement, so it cannot disagree with the list. In the example above, reload 4 stores 4; reload 3 then reads 4, finds it greater than its own number and writes a warning naming both. In the normal order, reload 4 reads 3 and no warning appears. The counts and numbers are copied to locals under the lock, and the writing happens after it is released, so a slow trace listener cannot hold up another reload.

Withdrawals have two quiet exits before anything is sent. A row that is not withdrawable gets an information box, and a confirmation answered with anything but yes falls into an empty block. Both now write which entrust was not sent and why. I write the line before the information box opens, so that its time matches the click and not the moment the box is closed. The dialogs and their texts do not change.

The two broker calls, one for ETF properties and one for the money-market entrusts, deserve the same record: what was sent, how long it took, and whether it was accepted, refused with the broker's error text, or ended in an exception. Writing that twice would invite the two copies to drift apart, so a shared TraceWithdraw takes the call as a delegate and returns its Reply untouched. The command receives the very same object it receives now. The money-market request is still built from number, property and exchange only.

The subscriptions need attention because event aggregators of this kind probably hold only a weak reference to the handler's target. The present lambdas use nothing but their argument and the view itself, so they live as long as the view. If I captured a local variable, the target would become a closure object that nothing else keeps alive, and the reloads could silently stop. The new lambdas therefore build their reason from the message or from a literal, and nothing more. Replies with function numbers other than 362202 and 362203 still cause no reload, but now leave a line, which means the comment calling them merely ignored has to say so.

OnOpened subscribes only after the first refresh has completed. If that refresh throws, SubscribeMsg never runs and the view stops reacting to messages. I leave that sequence alone but write one line when the view opens and another once the subscriptions are active, so a missing second line points straight at this case. Toggling the filter writes its new value before the refresh it triggers, which explains the plain refresh reason that follows.

A test can attach a listener to Trace and pin down a few things: the filtered reload reporting 2 of 5, two reloads completed in reverse order producing exactly one warning, a query that throws yielding a warning while the same exception reaches the caller, and a refused withdrawal whose line contains the error text while the Reply comes back unchanged. It should also confirm that function number 362202 starts a reload and that any other number, say 362204, only leaves its ignored line.

@@ -4,11 +4,13 @@
  * sorted newest-number first and optionally cut down to withdrawable rows. Reloads are triggered
  * by opening the view, the manual refresh, toggling OnlyShowCanCancel, and the messages subscribed
  * in SubscribeMsg once the first load is done. Withdrawal picks one of two broker calls from the
- * entrust's EntrustProp.
+ * entrust's EntrustProp. Reloads and withdrawals are written to System.Diagnostics.Trace, numbered
+ * per view and without the fund account.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,35 @@
         /// </summary>
         readonly object _lockOb = new object();
 
+        static int _viewCount;
+
+        /// <summary>
+        /// Tells the trace lines of several open views apart without naming the fund account.
+        /// </summary>
+        readonly int _viewNo = System.Threading.Interlocked.Increment(ref _viewCount);
+
+        int _reloadCount;
+
+        /// <summary>
+        /// Number of the reload whose rows are shown now. Only touched under _lockOb.
+        /// </summary>
+        int _shownReload;
+
+        void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(GetTracePrefix() + string.Format(format, args));
+        }
+
+        void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(GetTracePrefix() + string.Format(format, args));
+        }
+
+        string GetTracePrefix()
+        {
+            return "QueryETFEntrust[" + _viewNo + "] ";
+        }
+
         public ObservableCollection<EntrustQryResponse> EntrustInfos
         {
             get { return GetValue(() => EntrustInfos); }
@@ -62,21 +93,25 @@
 
         async void ShowCanCancle()
         {
+            TraceInfo("withdrawable-only filter set to {0}", OnlyShowCanCancel);
             await OnRefresh();
         }
 
         public async override void OnOpened()
         {
+            TraceInfo("view opened");
             await OnRefresh();
             //刷新后,再订阅撤单返回信息
             SubscribeMsg();
+            // Missing after "view opened" when the first refresh threw: no message reloads then.
+            TraceInfo("message subscriptions active");
         }
 
         //刷新
         protected async override Task Refresh()
         {
             //手动触发一次定时刷新
-            await DispathReplyMessage();
+            await DispathReplyMessage("refresh");
         }
         //委托返回信息
         public AsyncCommand<EntrustQryResponse> WithdrawCommand
@@ -92,12 +127,15 @@
                         // request is sent.
                         if (!a.CanCancel)
                         {
+                            TraceInfo("withdraw of entrust {0} not sent: not withdrawable", a.EntrustNo);
                             MessageBox.Info(string.Format("委托号{0}暂不支持撤单", GetEntrustNoView(a.EntrustNo)), "提示");
                         }
                         else if (SettingService.Read<bool>("UserSetting_ConfirmWhenWithdraw") &&
                          MessageBox.Confirm(string.Format("您是否提交{0} 转托管委托?",
                              GetEntrustNoView(a.EntrustNo)), "確認") != MessageBoxResult.Yes)
-                        { }
+                        {
+                            TraceInfo("withdraw of entrust {0} not sent: declined by the user", a.EntrustNo);
+                        }
                         else
                         {
                             //场内基金托管机构互转
@@ -156,9 +194,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs one withdraw call and traces what was sent and how it ended. The reply, or the
+        /// exception, is passed on unchanged.
+        /// </summary>
+        async Task<Reply> TraceWithdraw(string route, EntrustQryResponse entrustInfo, Func<Task<Reply>> send)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceInfo("withdraw of entrust {0} sent by the {1} call, property {2}, exchange {3}",
+                entrustInfo.EntrustNo, route, entrustInfo.EntrustProp, entrustInfo.ExchangeType);
+            try
+            {
+                Reply reply = await send();
+                if (reply.HasError)
+                {
+                    TraceWarn("withdraw of entrust {0} refused after {1} ms: {2}",
+                        entrustInfo.EntrustNo, watch.ElapsedMilliseconds, reply.ErrorInfo);
+                }
+                else
+                {
+                    TraceInfo("withdraw of entrust {0} accepted after {1} ms",
+                        entrustInfo.EntrustNo, watch.ElapsedMilliseconds);
+                }
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                TraceWarn("withdraw of entrust {0} failed after {1} ms: {2}",
+                    entrustInfo.EntrustNo, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
         async Task<Reply> EntrustWithdrawETF(EntrustQryResponse entrustInfo)
         {
-            return await CompanyService.Instance.GetCompany(SecuUser).MoneyMarketFundWithdraw(entrustInfo.EntrustNo, entrustInfo.StockCode, entrustInfo.ExchangeType, entrustInfo.EntrustProp);
+            return await TraceWithdraw("ETF", entrustInfo, async () =>
+                await CompanyService.Instance.GetCompany(SecuUser).MoneyMarketFundWithdraw(entrustInfo.EntrustNo, entrustInfo.StockCode, entrustInfo.ExchangeType, entrustInfo.EntrustProp));
         }
         //货币基金场内场外转换
         async Task<Reply> EntrustWithdrawMM(EntrustQryResponse entrustInfo)
@@ -172,16 +243,35 @@
                 ExchangeType = entrustInfo.ExchangeType,
             };
             //调用委托接口
-            return await SecuUser.SecuApiService.Withdraw(reqq);
+            return await TraceWithdraw("money-market", entrustInfo, async () =>
+                await SecuUser.SecuApiService.Withdraw(reqq));
         }
 
         /// <summary>
         /// Refreshes the user's general entrust data first, then runs the narrower query for this
         /// view.
         /// </summary>
-        async Task DispathReplyMessage()
+        /// <param name="reason">What asked for the reload; only written to the trace.</param>
+        async Task DispathReplyMessage(string reason)
+        {
+            int reloadNo = System.Threading.Interlocked.Increment(ref _reloadCount);
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceInfo("reload {0} started by {1}", reloadNo, reason);
+            try
+            {
+                await ReloadEntrusts(reloadNo, watch);
+            }
+            catch (Exception ex)
+            {
+                TraceWarn("reload {0} failed after {1} ms: {2}", reloadNo, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        async Task ReloadEntrusts(int reloadNo, Stopwatch watch)
         {
             await SecuUser.TradeData.QueryEntrustInfo();
+            TraceInfo("reload {0}: general query done after {1} ms", reloadNo, watch.ElapsedMilliseconds);
             // The property filter is comma-separated: the stock-only value is inserted as-is and
             // the three ETF values are wrapped in single quotes, e.g. A,'B','C','D' for values A
             // to D.
@@ -190,7 +280,12 @@
             req.EnEntrustProp = string.Format("{0},'{1}','{2}','{3}'", ETFConfig.ENEntrustPropStockOnly, ETFConfig.EnEntrustProp_ETF, ETFConfig.EnEntrustProp_ETFC, ETFConfig.EnEntrustProp_ETFA);
 
             // Filter comes from the base query plugin and narrows the result further.
-            var entrusts = await CompanyService.Instance.GetCompany(SecuUser).QuerySecuSecuprtCombEntrust(Filter, req);
+            // Listed once, so that counting the rows does not enumerate the answer again.
+            var entrusts = (await CompanyService.Instance.GetCompany(SecuUser).QuerySecuSecuprtCombEntrust(Filter, req)).ToList();
+            TraceInfo("reload {0}: ETF query done after {1} ms", reloadNo, watch.ElapsedMilliseconds);
+
+            int shown;
+            int replacedReload;
             // The collection is replaced rather than edited in place, so bound views just rebind
             // to the new list.
             lock (_lockOb)
@@ -207,6 +302,16 @@
                     EntrustInfos = new ObservableCollection<EntrustQryResponse>(
                         entrusts.OrderByDescending(s => s.EntrustNo, new IntComparer()));
                 }
+                shown = EntrustInfos.Count;
+                replacedReload = _shownReload;
+                _shownReload = reloadNo;
+            }
+
+            TraceInfo("reload {0} finished: {1} of {2} rows shown", reloadNo, shown, entrusts.Count);
+            // The queries run outside the lock, so a slow reload can end after a newer one.
+            if (replacedReload > reloadNo)
+            {
+                TraceWarn("reload {0} replaced the rows of newer reload {1}", reloadNo, replacedReload);
             }
         }
 
@@ -216,17 +321,19 @@
             EventAggregator.GetEvent<PubSubEvent<EntrustReplyMessage>>().Subscribe(async a =>
             {
                 // Only replies with these two function numbers cause a reload; other entrust
-                // replies are ignored.
+                // replies are only traced.
                 if (a.FunctionNo == 362202 || a.FunctionNo == 362203)
-                    await DispathReplyMessage();
+                    await DispathReplyMessage("entrust reply " + a.FunctionNo);
+                else
+                    TraceInfo("entrust reply {0} ignored", a.FunctionNo);
             });
 
 
             //监听定时任务刷新更新
-            EventAggregator.GetEvent<PubSubEvent<TimingUpdateMessage>>().Subscribe(async a => await DispathReplyMessage(), (a => a.FundAccount == SecuUser.FundAccount), ThreadOption.UIThread);
+            EventAggregator.GetEvent<PubSubEvent<TimingUpdateMessage>>().Subscribe(async a => await DispathReplyMessage("timed update"), (a => a.FundAccount == SecuUser.FundAccount), ThreadOption.UIThread);
 
             //订阅非交易日重新查询成交
-            SubscribeMessage<InitDataMessage>(async a => await DispathReplyMessage(), null, ThreadOption.UIThread);
+            SubscribeMessage<InitDataMessage>(async a => await DispathReplyMessage("init data message"), null, ThreadOption.UIThread);
 
 
 
